The collection tests exercise the preference round trip with a single value of each kind: one false flag, one positive number and one small layout document without any escaped text. Nothing checks a true flag, zero, negative or extreme numbers, or saving settings again after they were loaded, which is the path a user's window sizes probably take. The depot test gives an entry only one nested child, so order below the top level is unproven. Please extend the tests to cover these cases, with every test starting from empty preferences, and keep all present checks.

The preferences test stores ToolTipsOn as false, MainFormWidth as 1024 and one layout document, then exports them. That proves that a value of each kind can make the trip, but each sample is an easy one. False is also what an uninitialised bool holds, 1024 is a plain positive number, and the document is a single pane with one attribute and no text. A fault in how values are written or parsed could sit right beside these samples and never show.

Take a flag as the first example. If the reading side turned every flag into false, the stored false would still come back as false and its round trip would look correct. With true stored and false given as the default, the same fault returns false and the assertion fails. A lost entry also returns false there, so both faults are caught by one check. I use the existing ToolTipsOn key, since it is the value that matters and not the name.

For numbers I want the edges: int.MinValue, -1, 0 and int.MaxValue. They cover the sign, the zero that could be mistaken for "nothing stored", and both ends of the range. Each is stored under its own key and read back with a default of 7. Since 7 is none of the four, an entry that goes missing yields 7 and cannot match. Had I taken 0 as the default, a lost zero would pass unnoticed, which is exactly the kind of quiet hole I am trying to close.

The document deserves the same treatment. Its present markup has nothing that needs escaping, so a writer that drops or doubles an escape would go unseen. I keep the empty Properties pane, because the empty element is a case of its own, and add a second pane with an ampersand in its attribute and a less-than sign in its text. The comparison of kDoc.OuterXml with kRead.OuterXml already covers the whole markup, so a richer document sharpens that assertion with no further code. A separate test for it would only repeat the same steps.

The larger gap is saving twice. A program that remembers its window size presumably loads the settings, changes some and writes them out again, so the set it exports is partly one that came from a file. The new case stores a width of 1024 and a height of 768, takes them through the file, stores 1280 as the width, and takes them through again. Reading back must give 1280 and 768, with defaults of 800 and 600. If imported entries were left out of the next export, the height would come back as 600; if the older width won, it would come back as 1024.

That case relies on Store replacing a value under a key that already exists, and on Export overwriting a file that is already there. Both are probably how Preferences works, since settings could hardly be kept across runs otherwise, but I still have to check it against the class. Should either not hold, the failing test would be pointing at a real defect, and I would not soften the assertion to get round it.

Between export and import the preferences have to be emptied, or the values could simply be the ones still in memory. Two tests need that sequence and one of them needs it twice, so I put it in a small private helper which exports, imports the missing file and imports the real one. I leave the first preferences test with its own explicit Export call rather than routing it through the helper, because folding the steps together there would gain little and could cost a check.

The header says that each test first imports a missing file to start empty. The depot test does not: it opens with a new ObjectDepot. With more preference tests it also becomes easy to forget that line. SetUp is the natural counterpart of the TearDown that is already overridden, so the reset and its comment move there and run before every test. For the depot test this is harmless, as it works only with its own object. TearDown stays as it is, because it also removes the temp file and leaves nothing behind for tests outside this class.

In the depot test the outer depot gets two children while first gets only one, holding the Wingman list. The claim about order is therefore tested at the top level alone. A nested depot that handed back its last child first would still return Wingman, since the first and the last are the same entry. I give first a second child named Reserve, and Reserve a child named Scout, so that order and a third level are both covered.

The read side can then pin down one more property: each depot keeps its own reading position. I hold on to the Leader entry, move the outer depot on to Target, and only then ask Leader for its next child. The expected name is Reserve. If advancing the outer depot reset the nested position, the call would return the Members entry again, which has no Name, and the comparison would fail. At present the outer depot moves on after the nested read and nobody goes back, so such a fault passes. The Wingman and Target checks and the null check on a key that was never written all remain.

Nothing changes for callers. CoreTests adds CollectionsTest.Suite to its own suite, and that property keeps its name and type. The suite most likely finds test methods from the class itself, so public void methods whose names begin with Test, like the present ones, should be picked up without being registered; I will confirm that when running it. The header needs new wording too, because it speaks of a single value of each kind and of each test doing its own reset.

@@ -1,8 +1,8 @@
 /*
- * Checks that Preferences keeps a bool, an int and an XmlDocument through Export and Import, and
- * that ObjectDepot hands back nested entries in the order they were pushed. Preferences is shared
- * static state, so each test first imports a missing file to start empty, and TearDown deletes the
- * temp file and imports it again.
+ * Checks that Preferences keeps bool, int and XmlDocument values through Export and Import, also
+ * when an imported set is changed and exported again, and that ObjectDepot hands back entries in
+ * the order they were pushed, at every depth. Preferences is shared static state, so SetUp imports
+ * a missing file to start each test empty, and TearDown deletes the temp file and imports it again.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,12 @@
 
 		public CollectionsTest(string name) : base(name)
 		{
+		}
+
+		protected override void SetUp()
+		{
+			// Starts from no preferences, whatever the program imported at start.
+			Preferences.Import(m_sFile + ".missing");
 		}
 
 		protected override void TearDown()
@@ -46,9 +52,9 @@
 		public void TestPreferencesExportImport()
 		{
 			XmlDocument kDoc = new XmlDocument();
-			kDoc.LoadXml("<layout><pane name=\"Properties\"/></layout>");
-			// Starts from no preferences, whatever the program imported at start.
-			Preferences.Import(m_sFile + ".missing");
+			// The second pane needs escaping both in its attribute and in its text.
+			kDoc.LoadXml("<layout><pane name=\"Properties\"/>" +
+				"<pane name=\"Tools &amp; Units\">1 &lt; 2</pane></layout>");
 			Preferences.Store("ToolTipsOn", false);
 			Preferences.Store("MainFormWidth", 1024);
 			Preferences.Store("PaletteManager.Configs.Main", kDoc);
@@ -78,14 +84,61 @@
 			Assertion.AssertEquals(kDoc.OuterXml, kRead.OuterXml);
 		}
 
+		// Writes the preferences to the temp file, empties them and reads the file back.
+		private void ExportAndImport()
+		{
+			Preferences.Export(m_sFile);
+			Preferences.Import(m_sFile + ".missing");
+			Preferences.Import(m_sFile);
+		}
+
+		public void TestPreferencesKeepValueRange()
+		{
+			int[] aiValues = new int[] { int.MinValue, -1, 0, int.MaxValue };
+			for (int i = 0; i < aiValues.Length; i++)
+				Preferences.Store("Value" + i, aiValues[i]);
+			Preferences.Store("ToolTipsOn", true);
+			ExportAndImport();
+
+			// No default equals the stored value, so a lost entry cannot pass.
+			for (int i = 0; i < aiValues.Length; i++)
+			{
+				int iValue;
+				Preferences.Retrieve("Value" + i, out iValue, 7);
+				Assertion.AssertEquals(aiValues[i], iValue);
+			}
+			bool bValue;
+			Preferences.Retrieve("ToolTipsOn", out bValue, false);
+			Assertion.Assert(bValue);
+		}
+
+		public void TestPreferencesExportAfterImport()
+		{
+			Preferences.Store("MainFormWidth", 1024);
+			Preferences.Store("MainFormHeight", 768);
+			ExportAndImport();
+			// Only the width changes, so the height must pass through both exports.
+			Preferences.Store("MainFormWidth", 1280);
+			ExportAndImport();
+
+			int iValue;
+			Preferences.Retrieve("MainFormWidth", out iValue, 800);
+			Assertion.AssertEquals(1280, iValue);
+			Preferences.Retrieve("MainFormHeight", out iValue, 600);
+			Assertion.AssertEquals(768, iValue);
+		}
+
 		public void TestObjectDepotPushOrder()
 		{
 			ObjectDepot depot = new ObjectDepot();
 			// Each PushWrite adds a child depot: the outer depot ends up with two, and first with
-			// one nested child.
+			// two nested children, of which the second has a child of its own.
 			ObjectDepot first = depot.PushWrite();
 			first["Name"] = "Leader";
 			first.PushWrite()["Members"] = new ArrayList(new string[] { "Wingman" });
+			ObjectDepot second = first.PushWrite();
+			second["Name"] = "Reserve";
+			second.PushWrite()["Name"] = "Scout";
 			depot.PushWrite()["Name"] = "Target";
 
 			// PushRead returns the children in write order: this call yields the Leader entry and
@@ -93,10 +146,15 @@
 			ObjectDepot read = depot.PushRead();
 			Assertion.AssertEquals("Leader", read["Name"]);
 			Assertion.AssertEquals("Wingman", ((ArrayList)read.PushRead()["Members"])[0]);
+			ObjectDepot leader = read;
 			read = depot.PushRead();
 			Assertion.AssertEquals("Target", read["Name"]);
 			// A key never written reads as null.
 			Assertion.AssertNull(read["Members"]);
+			// Reading on in the outer depot does not move the Leader entry, whose second child is next.
+			read = leader.PushRead();
+			Assertion.AssertEquals("Reserve", read["Name"]);
+			Assertion.AssertEquals("Scout", read.PushRead()["Name"]);
 		}
 	}
 }
